The 默认 button on the BOLL settings control does not restore defaults. It reads the saved N and M again, so once someone has saved 26 and 3, pressing it shows 26 and 3, and there is no quick way back to the standard 20 and 2. Pressing 默认 should show the standard pair, kept within the limits of the number boxes. Nothing should be stored at that point: the pair should count as an unsaved change that Save offers to confirm and Cancel discards. Opening the control must still show the saved values.

The button labelled 默认 is wired to two handlers, ResetBollN_Click and ResetBollM_Click. Each one reads the BOLL_6 section and puts the result both in its spinner and in its baseline field. The numbers 20m and 2m do appear in those calls, but only as the third argument of the read, which is probably the value used when the key is absent. Once a user has saved something, the stored value comes back and the standard one never does.

So the button behaves almost like Cancel. Cancel returns the spinners to the baseline held in BollN and BollM, and 默认 returns them to the stored values, which after an ordinary load or save are most likely the same numbers. The one thing the label promises is the one thing it cannot do, except when the stored pair already happens to be the standard one.

Take a stored pair of N=26 and M=3, with 30 typed into the N box. Under the present lines the first handler reads 26 into both numBollN and BollN, and the second reads 3 into numBollM and BollM. The user sees 26 and 3. Saving writes only when the pair differs from the baseline, so a Save at that point has nothing to do, and the standard pair has to be typed by hand.

With the new lines the same press leaves BollN at 26 and BollM at 3, since those are still the stored values, while the spinners go to 20 and 2, assuming the bounds admit both. The displayed pair now differs from the baseline, so Save has a real change to confirm. If the user presses Cancel instead, the spinners go back to 26 and 3. That is what I would expect from a default button on a form with its own Save and Cancel.

The opposite case should not change. With 20 and 2 stored and 26 typed, the present code shows 20 and Save then finds no change. After the fix the baseline is read as 20 and 2, the spinners get 20 and 2, and Save again has nothing to do. That example already stands in the comment inside the old N handler, so I keep it beside the new code together with one for a stored pair that is not standard.

The baseline is the part that needs care. The tempting short fix is to assign the standard numbers exactly where the handlers assign the stored ones, to spinner and baseline together. That would look right on screen and be broken underneath: the baseline would claim 20 and 2 while the section still held 26 and 3, Save would see no difference, and the defaults would never be stored. The display and the baseline have to take their values from different sources here.

Another option is to leave the baseline alone and only move the spinners. That works while nothing else touches the section, but the present handlers refresh the baseline from the store, and I do not want to lose that. If a second instance of the control had saved 26 after this one loaded 20, a stale baseline of 20 would make Save treat the standard pair as already stored. Re-reading first and then showing the standard pair avoids that, so 默认 keeps its read and only stops displaying the result.

I also decide against writing the defaults straight to the config when the button is pressed. The header describes saving as something that happens only after the user confirms, and the control raises its refresh event after that write. A button that stored values by itself would go around the confirmation and could change the chart before the user had agreed to anything. Leaving a pending change fits how the rest of the control already works.

Loading and the default action now need the same two reads, so I move them into ReadBaseline, which fills BollN and BollM and nothing else. ReadConfig calls it and then copies the pair into BollNNew and BollMNew, so a freshly built control still starts with no pending change. The section, the keys and the fallback numbers are the same as today; the numbers simply get the names DefaultBollN and DefaultBollM, so the fallback and the button cannot drift apart.

With both parameters handled together, two click handlers on one button no longer make sense: each would either repeat the whole read or do half of it. I replace them with a single btnDefault_Click that calls RestoreDefault, the same shape as btnCancel_Click calling CancelConfig. Both old handlers are private and wired to this button, so I expect nothing else to depend on them, though a quick search for their names is still worthwhile. The summary above the designer method describes the two-step wiring and has to be corrected too.

Showing fixed numbers raises a question about bounds. The spinners have a Minimum and a Maximum, and a standard value outside them would probably be refused with an exception if it were assigned directly. I therefore hold each standard value inside its own spinner's range. With a minimum of 5, for example, M shows 5 rather than 2, and the user can still save or cancel. When the range admits 20 and 2, the limit has no effect.

I apply that limit only to the standard pair. Loading still assigns the stored values as they are, because what to do with a stored number outside the range is a separate question, and changing it here would blur the purpose. RestoreDefault also sets BollNNew and BollMNew along with the spinners, as CancelConfig does, so the edited fields agree with the screen after either button.

The comments on BollN and BollM call them default parameters, which was loose before and would be plainly misleading next to constants that really are the defaults. I reword them to say they hold the stored values used for comparison. The header gets a short statement of what Default does, since it already explains the baseline and the saving rule, and this button is where the two meet.

A test should store a pair such as 26 and 3, build the control, press 默认 and check that the spinners read 20 and 2 while the section still holds 26 and 3. From there one branch should confirm Save and find 20 and 2 stored, and another should press Cancel and see 26 and 3 again. A narrow range would pin down the limit. The panel tests already build this control for CycleType.Daily and expect 25 in numBollN, and that must keep passing, since loading still shows what is stored.

@@ -4,7 +4,9 @@
  * selector at that cycle and loads the stored values. BollN and BollM hold the loaded baseline,
  * while BollNNew and BollMNew hold the edited values. Saving writes the edited pair to three
  * config sections only when it differs from the baseline and the user confirms. After writing, it
- * moves the baseline and raises RefreshIndicatorConfig with indiname.
+ * moves the baseline and raises RefreshIndicatorConfig with indiname. Default shows the standard
+ * pair in the spinners while the baseline keeps the stored pair, so the standard values are a
+ * pending change that still has to be saved and confirmed.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,16 @@
         /// its caller.
         /// </summary>
         private string indiname = "";
-        private decimal BollN = 0M;//默认的主图Boll参数N
-        private decimal BollM = 0M;//默认的Boll参数M
+        /// <summary>
+        /// 标准的Boll参数N：配置缺省时使用，也是"默认"按钮显示的值
+        /// </summary>
+        private const decimal DefaultBollN = 20m;
+        /// <summary>
+        /// 标准的Boll参数M：配置缺省时使用，也是"默认"按钮显示的值
+        /// </summary>
+        private const decimal DefaultBollM = 2m;
+        private decimal BollN = 0M;//已保存的主图Boll参数N，作为比较的基准
+        private decimal BollM = 0M;//已保存的Boll参数M，作为比较的基准
         private decimal BollNNew = 0M;//修改后的主图Boll参数N
         private decimal BollMNew = 0M;//修改后的Boll参数M
 
@@ -103,12 +113,23 @@
             indiname = "BOLL_MIN60";
         }
 
+        /// <summary>
+        /// 读取已保存的参数作为比较的基准，不改变数值框
+        /// </summary>
+        private void ReadBaseline()
+        {
+            // The standard values are the third arguments of the read for N and M.
+            BollN = YE6PPut87V.UcBRIUI50O("BOLL_6", "BOLLN", DefaultBollN);
+            BollM = YE6PPut87V.UcBRIUI50O("BOLL_6", "BOLLM", DefaultBollM);
+        }
+
         private void ReadConfig()
         {
             // Baseline and edited fields take the same value, so a freshly built control has no
-            // pending change; 20 and 2 are the third arguments of the read for N and M.
-            BollNNew = BollN = YE6PPut87V.UcBRIUI50O("BOLL_6", "BOLLN", 20m);
-            BollMNew = BollM = YE6PPut87V.UcBRIUI50O("BOLL_6", "BOLLM", 2m);
+            // pending change.
+            ReadBaseline();
+            BollNNew = BollN;
+            BollMNew = BollM;
             numBollN.Value = BollNNew;
             numBollM.Value = BollMNew;
 
@@ -171,17 +192,9 @@
             CancelConfig();
         }
 
-        private void ResetBollN_Click(object sender, EventArgs e)
-        {
-            // This also resets the baseline, so a later Save compares against the re-read value.
-            // For example, with 20 stored and 26 typed, Default shows 20 and Save then finds no
-            // change.
-            numBollN.Value = BollN = YE6PPut87V.UcBRIUI50O("BOLL_6", "BOLLN", 20m);
-        }
-
-        private void ResetBollM_Click(object sender, EventArgs e)
-        {
-            numBollM.Value = BollM = YE6PPut87V.UcBRIUI50O("BOLL_6", "BOLLM", 2m);
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            RestoreDefault();
         }
 
         private void ntBtnbollAdditionU_Click(object sender, EventArgs e)
@@ -203,6 +216,30 @@
             // Nothing is written, and the edited fields match the spinners again.
             numBollN.Value = BollNNew = BollN;
             numBollM.Value = BollMNew = BollM;
+        }
+
+        /// <summary>
+        /// 默认：数值框显示标准参数，保存并确认后才写入
+        /// </summary>
+        private void RestoreDefault()
+        {
+            // The baseline is re-read from the config and is not set to the standard pair, so a
+            // later Save compares the standard pair with what is really stored. For example, with
+            // 26 and 3 stored, Default shows 20 and 2 and Save asks for confirmation; with 20 and
+            // 2 stored and 26 typed, Default shows 20 and Save then finds no change.
+            ReadBaseline();
+            numBollN.Value = BollNNew = LimitToBounds(numBollN, DefaultBollN);
+            numBollM.Value = BollMNew = LimitToBounds(numBollM, DefaultBollM);
+        }
+
+        /// <summary>
+        /// 把数值限制在数值框的上下限之内
+        /// </summary>
+        private decimal LimitToBounds(NTNumericUpDown spinner, decimal value)
+        {
+            // The bounds come from the config, so they may exclude a standard value: with
+            // Minimum 5, the standard M of 2 becomes 5.
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
         }
 
         /// <summary>
@@ -232,7 +269,7 @@
 
         /// <summary>
         /// Builds a parameter tab and a color tab, with Save and Cancel placed outside the tab
-        /// control; Default is wired to the N reset first and then to the M reset.
+        /// control; Default has a single handler that sets N and M together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,8 +365,7 @@
             this.btnDefault.Location = new System.Drawing.Point(145, 73);
             this.btnDefault.Size = new System.Drawing.Size(65, 22);
             this.btnDefault.Text = "默认";
-            this.btnDefault.Click += new System.EventHandler(this.ResetBollN_Click);
-            this.btnDefault.Click += new System.EventHandler(this.ResetBollM_Click);
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // tabPage1
             //
